Some trail and start relay nodes on the device tab get a misleading label, or none of their own. A start relay numbered above 8 keeps whatever text was already in the description context. A start trail numbered 8 or lower, or an Rrop trail numbered 45 or lower, is labelled with zero or a negative number. Nodes whose number has no sensible position should show just their key (the type name for Rrop trails) and custom name. Labels that are right today must stay as they are, and the number ranges should be easy to read and maintain.

Three of the visit methods turn Info.Number into a small position that the user reads in the tree. Rrop trails subtract 45, start trails subtract 8 and start relays subtract 5. Each offset is a bare literal that only makes sense with the comment above it, and each method has its own idea of which numbers the subtraction is good for. Between them they leave gaps, and those gaps are where the wrong labels come from.

The start relay gap is the worst one. Numbers up to 4 go to the base description, 5 gets an OnlyKeyDecorator, and 6 to 8 get a StaticNumberDecorator. Nothing handles 9 and up, so e.NodeText is never assigned there. The label is then whatever the context held when the visit began, which may be empty or may belong to something else if a context is reused. The existing comment admits this, but nothing in the method suggests the old text is a useful answer for a relay.

The trail gaps are at the lower end. The start trail test is only Number <= 10, so it also lets through numbers the offset was never meant for. With Number 8 the present line computes 8 - 8 and shows 0, and with Number 3 it shows -5. The Rrop trail has no test at all, so Number 45 shows 0 and Number 40 shows -5. A position of zero or below means nothing to someone matching a tree node to a terminal, and it looks like a real value.

The rule I want is the same in all three methods: show a position only when the number lies in the range that has positions, and otherwise show the key with the custom name. The code already leans that way, because start trails above 10 and start relay 5 both use OnlyKeyDecorator. Extending that choice to the uncovered numbers is less surprising than inventing a new kind of label, and far better than throwing while a tree is being drawn.

For the relay I keep the first branch on the base description, put the numbered range second, and let a plain else produce the key-only text. That final else covers both 5 and everything above 8, so every path now assigns NodeText or hands over to the base visit. Relay 5 gets the same OnlyKeyDecorator with the same arguments as before. Relay 7 gave 7 - 5 = 2 and now gives 7 - 6 + 1 = 2. Relay 9 left NodeText untouched and now gets its custom key and custom name.

For start trails I add the missing lower bound to the existing condition and leave the else branch alone, since it already builds the right text. Number 9 gives 9 - 9 + 1 = 1 and Number 10 gives 2, the same as today. Number 8 used to show 0 and now falls into the else branch, where it joins the numbers above 10.

The Rrop trail needs a little more thought because its numbered label is built differently: the CustomStaticDecorator takes node.Info.TypeName where the other two methods pass node.CustomKey. For the fallback I pass that same type name to OnlyKeyDecorator, so the label stays tied to the text the numbered form uses. Both are probably plain strings, so the constructor should accept it, but that has to be confirmed by a build. I set no upper limit, because the present code has none and I have no ground for choosing one. Number 46 still shows 1.

I express the ranges as named constants holding the first and last Info.Number, not as offsets. An offset of 45 makes the reader work out that counting starts at 46, while a constant that says 46 states it directly and serves both the comparison and the subtraction. The two can then no longer drift apart. The constants stay private, since the numbering matters only to how this visitor labels nodes.

I considered one shared helper that takes the number, the bounds and the texts and picks the decorator. It does not earn its place: the Rrop trail uses another decorator with a style and a member argument, and the relay has an extra branch into the base class. What would remain shared is one comparison and one subtraction, and the helper's long parameter list would hide more than it saves. Plain conditions in each method read better. The summary at the top of the file also has to state the range rule, and the comments in each method have to stop describing the gaps.

Tests should pin the edges of each range. For start relays that means 4, 5, 6, 8 and 9, with NodeText set to a marker beforehand so that 9 proves the marker is replaced. For start trails the useful values are 8, 9, 10 and 11, and for Rrop trails 45 and 46. One thing is worth checking in the callers: whether any of them fills NodeText before the visit and relies on it surviving for a relay above 8. That seems unlikely, but it is the one visible difference that could be noticed there.

@@ -1,8 +1,9 @@
 /*
  * Chooses the text shown for device-tab nodes by setting DescriptionContext.NodeText for each node
  * type. Most device kinds show their first address and segment controls show a fixed localized
- * key. Trail and start-relay nodes show a number derived from Info.Number, or only their custom
- * key.
+ * key. Rrop trail, start trail and start relay nodes show their position within a fixed range of
+ * Info.Number values. Outside that range they show only their key and custom name, except that the
+ * lowest start relay numbers use the base description.
  */
 using Core.Common.Descriptions;
 using Core.tree;
@@ -14,6 +15,20 @@
 {
     internal sealed class DeviceDescriptionVisitor : CommonDescriptionVisitor
     {
+        // Info.Number of the Rrop trail that is shown as 1. The range has no upper limit.
+        private const int FirstRropTrailNumber = 46;
+
+        // Info.Number range of the start trails that are shown as 1 and 2.
+        private const int FirstStartTrailNumber = 9;
+        private const int LastStartTrailNumber = 10;
+
+        // Start relays up to this Info.Number use the base description.
+        private const int LastBaseRelayNumber = 4;
+
+        // Info.Number range of the start relays that are shown as 1 to 3.
+        private const int FirstNumberedRelayNumber = 6;
+        private const int LastNumberedRelayNumber = 8;
+
         public DeviceDescriptionVisitor(int viewMode, Engine.DataController controller)
             : base(viewMode, controller)
         {
@@ -46,17 +61,25 @@
         }
         public override void Visit(DescriptionContext e, RropTrailTreeNode node)
         {
-            // The displayed number is Info.Number minus 45, so Number 46 shows as 1.
-            var graphicNumber = node.Info.Number - 45;
-            e.NodeText = new CustomStaticDecorator(graphicNumber.ToString(), node.Info.TypeName, node.CustomName, CustomStaticDecorator.Style.FirstKey, CustomStaticDecorator.StaticMember.Key);
+            // The displayed number counts from FirstRropTrailNumber, so Number 46 shows as 1. Lower
+            // numbers have no position and show only the type name and custom name.
+            if (node.Info.Number >= FirstRropTrailNumber)
+            {
+                var graphicNumber = node.Info.Number - FirstRropTrailNumber + 1;
+                e.NodeText = new CustomStaticDecorator(graphicNumber.ToString(), node.Info.TypeName, node.CustomName, CustomStaticDecorator.Style.FirstKey, CustomStaticDecorator.StaticMember.Key);
+            }
+            else
+            {
+                e.NodeText = new OnlyKeyDecorator(node.Info.TypeName, node.CustomName);
+            }
         }
         public override void Visit(DescriptionContext e, StartTrailTreeNode node)
         {
-            // Numbers up to 10 show Number minus 8 (9 becomes 1, 10 becomes 2); higher numbers
-            // show only the custom key and name.
-            if (node.Info.Number <= 10)
+            // Numbers in the start trail range show their position in it (9 becomes 1, 10 becomes
+            // 2); all other numbers show only the custom key and name.
+            if (node.Info.Number >= FirstStartTrailNumber && node.Info.Number <= LastStartTrailNumber)
             {
-                var graphicNumber = node.Info.Number - 8;
+                var graphicNumber = node.Info.Number - FirstStartTrailNumber + 1;
                 e.NodeText = new StaticNumberDecorator(graphicNumber.ToString(), node.CustomKey, node.CustomName);
             }
             else
@@ -70,21 +93,21 @@
         }
         public override void Visit(DescriptionContext e, StartRelayNode node)
         {
-            // Numbers up to 4 use the base description and 5 shows only the key. Numbers 6 to 8
-            // show Number minus 5 (6 becomes 1, 8 becomes 3). Above 8 no branch runs, and NodeText
-            // keeps the value it had on entry.
-            if (node.Info.Number <= 4)
+            // The lowest numbers use the base description. Numbers in the numbered relay range show
+            // their position in it (6 becomes 1, 8 becomes 3). The rest, 5 and everything above 8,
+            // show only the custom key and name.
+            if (node.Info.Number <= LastBaseRelayNumber)
             {
                 base.Visit(e, node);
             }
-            else if (node.Info.Number == 5)
+            else if (node.Info.Number >= FirstNumberedRelayNumber && node.Info.Number <= LastNumberedRelayNumber)
+            {
+                var graphicNumber = node.Info.Number - FirstNumberedRelayNumber + 1;
+                e.NodeText = new StaticNumberDecorator(graphicNumber.ToString(), node.CustomKey, node.CustomName);
+            }
+            else
             {
                 e.NodeText = new OnlyKeyDecorator(node.CustomKey, node.CustomName);
-            }
-            else if (node.Info.Number > 5 && node.Info.Number <= 8)
-            {
-                var graphicNumber = node.Info.Number - 5;
-                e.NodeText = new StaticNumberDecorator(graphicNumber.ToString(), node.CustomKey, node.CustomName);
             }
         }
     }
